The editor window for the Excel power refresh task never says which task it is editing. A package can hold several of these tasks, sometimes with the same name in different containers, so it is easy to change the wrong one. The window title should also show the task's name and where it sits in the package, while keeping the title it has today.

The constructor receives the TaskHost being edited, yet the window set-up gives HelpId, the footer and the icon fixed values or the window itself, and nothing there puts the task's identity on the window. The header image is a fixed resource too. Whatever title the markup supplies therefore stands alone, and two editors opened for two different tasks probably look alike until their settings are read. The information is already at hand, because both callers build the view with their _taskHost and TaskHost carries its own Name.

The name alone is not quite enough. Names only have to be unique inside one container, so two sequences can each hold a task called Refresh Sales. Every container exposes its Parent, so I can walk upwards from the task and collect the names until there is no parent left, which ends at the package. I put the task name before its location, because a long title is cut off at its end and the name is the part that matters most. Extending the existing Title, instead of writing a full one in code, leaves its wording in the markup and avoids a second copy of that text here.

Suppose the markup title is Editor, and the task Refresh Sales sits in the container Load inside the package Nightly. Today the title stays Editor. With the change it reads Editor - Refresh Sales (Nightly\Load). If the same task sits directly in the package, the title becomes Editor - Refresh Sales (Nightly). A task host without any parent gives Editor - Refresh Sales, with no empty brackets. If the markup supplies no title at all, the task part stands by itself without a leading dash.

A missing task host or an empty task name leaves the title untouched, so this step does not add a new way for the window to fail on opening. The title is composed once, after the footer has been given its data context and before the icon is set. A name changed inside the editor would therefore only appear the next time it opens. I accept that, since the title is there to say which task was opened. One thing still has to be checked: if the markup binds Title to the view model, assigning it here would probably replace that binding, and the binding would then need to carry this text instead. The summary at the top of the file lists what is set after the view model, so the title belongs in that list as well.

Tests should pin down the title for a task directly in a package, for one nested two containers deep to fix the outermost-first order, and for an empty task name, where the original title must survive. It is also worth confirming that two tasks with the same name in different sequences get different titles. The constructor signature stays the same, so both callers compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Backs the WPF editor window for the Excel power refresh task. The constructor loads the markup,
  * then builds a view model over the task host with a dialog service and makes it the data context.
- * The view model's RequestClose event closes the window. Footer, help id, component level, icon
- * and header image are set afterwards.
+ * The view model's RequestClose event closes the window. Footer, help id, component level, title,
+ * icon and header image are set afterwards.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,9 @@
             this.HelpId = "excelpowerrefresh";
             this.TfFooterControl.DataContext = new TFControls.ViewModels.FooterControlViewModel(this);
 
+            // Tell the user which task is being edited
+            ShowTaskInTitle(taskHost);
+
             // Set Icon
             try
             {
@@ -49,6 +52,30 @@
 
 
             TfHeaderControl.HeaderImageSource = ControlsHelper.GetImageFromResources("GarbeNix.TaskFactory.Tasks.UI.Resources.PowerPivotRefresh_50.png");
+        }
+
+        /// <summary>
+        ///   Extends the window title with the name of the task and its location in the package,
+        ///   for example "Title - Task (Package\Container)".
+        /// </summary>
+        private void ShowTaskInTitle(TaskHost taskHost)
+        {
+            if (taskHost == null || string.IsNullOrEmpty(taskHost.Name))
+            {
+                return;
+            }
+
+            // Task names are only unique within their container, so the names of all parents are
+            // collected, with the outermost one first.
+            var location = string.Empty;
+            for (DtsContainer container = taskHost.Parent; container != null; container = container.Parent)
+            {
+                location = location.Length == 0 ? container.Name : container.Name + "\\" + location;
+            }
+
+            // The task name comes before the location, because long titles are cut off at the end.
+            var taskTitle = location.Length == 0 ? taskHost.Name : taskHost.Name + " (" + location + ")";
+            this.Title = string.IsNullOrEmpty(this.Title) ? taskTitle : this.Title + " - " + taskTitle;
         }
 
         private void InitComponent()
